"Dejar en cofres" only moves an item when one nearby chest can take the entire stack. A chest that already holds wood but has only a few free units in its stacks and no empty slot receives nothing, and the player is told that no nearby chest has what they carry. They then have to top up by hand. I want storing to fill whatever room the matching chests have. Part of a stack should go into one chest, the rest should go on to the next one, and whatever fits nowhere should stay in the backpack. The message should also say how many items were stored only in part.

Right now `Dejar` builds a list `cerca` of the player's own chests, nearest first, with the network chests after them. For each eligible backpack item it then looks for the first chest that passes two checks. The chest must already hold something with the same `m_shared.m_name`, and `en.CanAddItem(it, it.m_stack)` must accept the whole stack. When both hold, it calls `en.AddItem(it)`, removes the item from the backpack, bumps `movidos`, records the chest in `tocados` and breaks. Any stack that doesn't fit whole in a single chest is skipped everywhere. The comment says so plainly: partial stacks are never split.

The gap shows up in the most ordinary case, a chest that is nearly full of exactly the thing being stored. Say the backpack holds 50 wood with a max stack of 50, and the nearest chest has a 40/50 wood stack and no empty slot. `CanAddItem(it, 50)` is false, the chest is skipped, nothing else matches, `movidos` stays 0, and the player sees "No nearby chest has what you carry". That message is wrong, because the chest does have wood and room for 10 more. With the new behaviour those 10 units go into the chest and 40 stay in the backpack.

Per chest, I keep the full-stack path as it is. When `CanAddItem(it, it.m_stack)` is true, the item object itself goes in and is removed whole, followed by the break, so nothing changes for items that fit. When the whole stack doesn't fit, a small helper `Cabe` finds how many units do. It counts down from `it.m_stack - 1` and returns the first `n` for which `en.CanAddItem(it, n)` holds, or 0 if none does. Counting down means the first hit is the largest amount that fits. The cost is at most one check per unit of stack size, per chest, which is trivial here. I considered computing free space from the chest's own stacks. That would duplicate the game's stacking rules, such as quality and empty-slot handling. Asking `CanAddItem` keeps the decision in the same call the code already trusts.

To move a part, I clone the item, set the clone's `m_stack` to the amount that fits and add the clone with `AddItem`. Only when that succeeds do I call `inv.RemoveItem(it, cabe)`, which lowers the backpack stack by that amount. This keeps the existing rule that nothing leaves the backpack until the chest has accepted it. It also means the backpack's `it` keeps its grid position and reflects the remainder. There is no break after a partial move, so the loop goes on to the next chest in `cerca` with the smaller `it.m_stack`. Because the order is nearest first and network chests come last, parts fill the nearby chests before the network ones, just as whole items do. Ownership is claimed before either kind of insert, exactly as before.

A partial move is always strictly less than the stack. If the whole stack fitted, the full path would have been taken, so a partial branch can never empty the item by itself. An item can, though, go partly to chest A and then fit whole into chest B. Take a 30-wood stack and two chests each holding 30/50 wood with no free slot. A takes 20 through the partial path, and B then passes `CanAddItem(it, 10)` and takes the remaining object whole. That object is then removed from the backpack. Today this case moves nothing, and the message says no nearby chest has what you carry. With the change both chests receive wood and the backpack is empty of it.

For counting I track two flags per item. `entero` is set when the item finally leaves whole, and `enParte` when at least one part went somewhere. An item with `entero` counts toward `movidos`, even if part of it went elsewhere first, because it no longer sits in the backpack. An item with only `enParte` counts toward a new `parciales` counter. The message total is `movidos + parciales`, with the singular/plural choice based on that total. When `parciales` is non-zero, a suffix such as " (1 partly)" or " (1 en parte)" is appended so the player knows something stayed behind. In the 50-wood example the message becomes "Stored 1 item in 1 chest (1 partly)". In the two-chest example it becomes "Stored 1 item in 2 chests", since `tocados` collects both chests and its set semantics still count each chest once. With no partial moves the text is exactly what it is today.

Some things stay as they were. Row filtering, locked slots, equipped items and the candidate-chest filters are untouched. Saving still runs once per chest in `tocados`, so chests that only received parts are saved too. Non-stackable items have a stack of 1, so `Cabe` never finds an amount and their behaviour is unchanged. The "no chest" message still appears when nothing at all moved. The single caller calls `Cofres.Dejar(p)` from a key press and needs no change, because the signature stays as it is.

A subtlety is that `AddItem` with a stackable item probably merges into existing stacks by mutating the passed item's stack count. For the partial path that object is the clone, so the backpack's item is never touched except through `RemoveItem(it, cabe)`. Since `CanAddItem(it, cabe)` already confirmed the amount fits, `AddItem` on the clone should succeed in full. If it ever returns false, nothing is removed from the backpack and the loop simply tries the next chest.

Comments need mending in three places. The header's description of items going whole to a single chest is now only half true. The inner comment claims partial stacks are never split, and the remark about the break sending the item to a single chest now applies only to the whole-stack path. I rewrite each to describe the split.

A test should pin down a few cases. An item that fits whole in the first chest must behave exactly as today, with one chest, no suffix and the same message. A stack larger than any chest's room must leave the backpack with precisely the remainder, and the chest must gain exactly that many units. A stack spread over two chests must end fully stored and be counted as one moved item in two chests. A chest with no room at all must get nothing and not be saved.

@@ -2,8 +2,10 @@
  * Moves items from the backpack into nearby containers built by this player that already hold an
  * item of the same name. It gathers candidate chests within the configured radius, nearest first.
  * It then appends any containers returned by another mod's method, found through reflection. Each
- * eligible item goes whole to the first chest that accepts its full stack. Every chest that
- * received something is saved through the reflected Container.Save, and a count message is shown.
+ * eligible item goes whole to the first chest that accepts its full stack; a chest that can take
+ * only part of it gets as many units as fit, and the rest goes on to the next chest. Every chest
+ * that received something is saved through the reflected Container.Save, and a count message is
+ * shown, noting how many items were stored only in part.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +26,22 @@
         /// </summary>
         private static readonly System.Reflection.MethodInfo Guardar = AccessTools.Method(typeof(Container), "Save");
 
+        // cuántas unidades de un montón que no cabe entero caben en el cofre, de mayor a menor; 0 si ninguna
+        private static int Cabe(Inventory en, ItemDrop.ItemData it)
+        {
+            for (int n = it.m_stack - 1; n > 0; n--)
+                if (en.CanAddItem(it, n)) return n;
+            return 0;
+        }
+
         // "Dejar en cofres": vuelca a los cofres propios cercanos que ya tienen ese objeto, también a los del modo red de mesas
         public static void Dejar(Player p)
         {
             Inventory inv = p.GetInventory();
             // tocados is a set, so a chest that receives several items is counted once in the
             // message.
-            int fila = Equipo.Fila(inv), movidos = 0; var tocados = new HashSet<Container>();
+            // movidos counts items that left the backpack entirely, parciales those that left only in part.
+            int fila = Equipo.Fila(inv), movidos = 0, parciales = 0; var tocados = new HashSet<Container>();
             // Tombstones and names containing "feeder" are excluded. A chest in use is allowed
             // only if it is the one the player has open.
             List<Container> cerca = UnityEngine.Object.FindObjectsOfType<Container>()
@@ -63,27 +74,46 @@
                 // Lock keys use the "x,y" format that Candados.Lista returns.
                 if (candados.Contains(it.m_gridPos.x + "," + it.m_gridPos.y)) continue;   // un objeto bloqueado no se va a los cofres
                 if (p.IsItemEquiped(it)) continue;
+                bool entero = false, enParte = false;
                 foreach (Container c in cerca)
                 {
                     Inventory en = c.GetInventory();
-                    // The target must already hold an item with the same shared name and must
-                    // accept the whole stack; partial stacks are never split.
-                    if (!en.ContainsItemByName(it.m_shared.m_name) || !en.CanAddItem(it, it.m_stack)) continue;
+                    // The target must already hold an item with the same shared name. A stack that
+                    // does not fit whole is split: this chest takes as many units as fit and the
+                    // rest goes on to the next chest.
+                    if (!en.ContainsItemByName(it.m_shared.m_name)) continue;
+                    int cabe = en.CanAddItem(it, it.m_stack) ? it.m_stack : Cabe(en, it);
+                    if (cabe <= 0) continue;
                     ZNetView vista = c.GetComponent<ZNetView>();
                     // Ownership is claimed before the container's inventory is changed, when this
                     // client does not own its network view.
                     if (vista != null && !vista.IsOwner()) vista.ClaimOwnership();
-                    // The item leaves the backpack only after AddItem succeeds. The break sends it
-                    // to a single chest.
-                    if (en.AddItem(it)) { inv.RemoveItem(it); movidos++; tocados.Add(c); break; }
+                    // The whole item leaves the backpack only after AddItem succeeds, and the break
+                    // ends the search for it.
+                    if (cabe == it.m_stack)
+                    {
+                        if (en.AddItem(it)) { inv.RemoveItem(it); tocados.Add(c); entero = true; break; }
+                        continue;
+                    }
+                    // For a part, a copy holding the fitting amount goes in, and only that many
+                    // units leave the backpack stack once the chest has accepted it.
+                    ItemDrop.ItemData parte = it.Clone();
+                    parte.m_stack = cabe;
+                    if (en.AddItem(parte)) { inv.RemoveItem(it, cabe); tocados.Add(c); enParte = true; }
                 }
+                // An item that ended up wholly in chests counts as moved; one that left only in part is counted apart.
+                if (entero) movidos++; else if (enParte) parciales++;
             }
             // Exceptions from Save are swallowed, so one failing chest does not stop the rest.
             foreach (Container c in tocados) { try { Guardar?.Invoke(c, null); } catch { } }
             if (desdeLaRed > 0) Plugin.Log.LogInfo("Inventario: dejar en cofres con " + desdeLaRed + " cofres de la red de mesas");
-            Util.Aviso(movidos > 0 ? (Txt.Espanol ? "Dejados " + movidos + (movidos == 1 ? " objeto en " : " objetos en ") + tocados.Count + (tocados.Count == 1 ? " cofre" : " cofres")
-                                                 : "Stored " + movidos + (movidos == 1 ? " item in " : " items in ") + tocados.Count + (tocados.Count == 1 ? " chest" : " chests"))
-                       : Txt.T("Ningún cofre cercano tiene lo que llevas", "No nearby chest has what you carry"));
+            int dejados = movidos + parciales;
+            string aviso = dejados > 0 ? (Txt.Espanol ? "Dejados " + dejados + (dejados == 1 ? " objeto en " : " objetos en ") + tocados.Count + (tocados.Count == 1 ? " cofre" : " cofres")
+                                                      : "Stored " + dejados + (dejados == 1 ? " item in " : " items in ") + tocados.Count + (tocados.Count == 1 ? " chest" : " chests"))
+                                       : Txt.T("Ningún cofre cercano tiene lo que llevas", "No nearby chest has what you carry");
+            // lo que solo cupo en parte se avisa aparte, porque el resto sigue en la mochila
+            if (parciales > 0) aviso += Txt.Espanol ? " (" + parciales + " en parte)" : " (" + parciales + " partly)";
+            Util.Aviso(aviso);
         }
     }
 }
